The service reloads the saved user in the background when it is constructed, and nothing can wait for that load to finish. A sign-out or sign-in made soon after launch can race it. A restore that finishes late can bring back a user who has just signed out, or replace one who has just signed in. Startup code also has no way to know when IsSignedIn is final.

Saved data that cannot be read as a user stays in storage and fails the same way on every start.

Restoring the user should be something callers can wait for. It should be ordered before sign-in and sign-out, and it should clean up unusable saved data.

Today the constructor calls `Initialize()`, which is `async void`. Its comment says the constructor returns while the stored user may still be loading. Everything up to the first `await SecureStorage.GetAsync(STORAGE_KEY)` runs synchronously. The rest, including the deserialisation and the assignment to `_authState.CurrentUser`, runs whenever the read completes. No task is kept anywhere, so nothing in the service or outside it can find out when that moment has passed.

The service is registered as a singleton for `IAuthService`, so it is built once, probably while the app is starting or when the first page needs it. From then on, `SignInAsync` and `SignOutAsync` can be called at any time, including before the background read has finished.

Consider a stored user and a sign-out made right after launch. `SignOutAsync` sets `CurrentUser` to null and calls `SecureStorage.Remove(STORAGE_KEY)`. If `GetAsync` had already read the JSON but its continuation has not run yet, the continuation deserialises the old user and assigns it to `_authState.CurrentUser`. The app then shows a signed-in user while storage is empty, and the next start comes up signed out. The opposite race is just as real. A fast sign-in sets a fresh `authUser` and persists it, and then a late restore overwrites the in-memory user with the older stored one.

Separately, `IsSignedIn` and `CurrentUser` read `_authState` directly. Right after construction they say "signed out" even when a user is stored, and a caller cannot tell whether that answer is final.

The cause is the `async void`. I want the restore to be a `Task` that the service keeps in a readonly field, `_restoreTask`, assigned in the constructor. `SignInAsync` and `SignOutAsync` then await it before they touch any state. Once they do, a restore can no longer finish after either of them has acted, so neither race can happen.

The constructor stays synchronous, because DI builds the service with `AddSingleton` and cannot await anything. Starting the task there keeps the current behaviour of beginning the load as early as possible.

For startup code I want a public way to wait, so I add a `WhenRestoredAsync()` method that returns the same task. It is not part of `IAuthService`, so nothing that resolves the interface is affected. Code that wants to route by sign-in state can cast to the Android service or use it through a later interface change. I keep `IsSignedIn` and `CurrentUser` synchronous and unchanged, and the new method's documentation names them.

The code suggests another approach. `Initialize` could check a flag or a version counter and skip its assignment when sign-in or sign-out has already run. That would stop the overwrite, but not the resurrection in every ordering. It would also still give startup code nothing to wait on. Awaiting the task orders things and gives callers something to wait on at the same time, and it needs no extra state.

Awaiting the task only works if `_restoreTask` can never fault. Under `async void`, the outer `catch (Exception)` swallowed everything, and I keep that guarantee piece by piece. A failed `SecureStorage.GetAsync` is caught, leaves the user signed out and returns. That matches today's result for that case.

Deserialisation is caught on its own. A throw there leaves `user` null.

The assignment to `_authState.CurrentUser` gets its own catch, because a handler on that state could throw. That exception used to be swallowed, and it must not now reach `SignInAsync` or `SignOutAsync` through the await. In `SignInAsync` it would land in the outer catch and turn a sign-in into `false`. In `SignOutAsync` there is no catch, and it would escape to the caller.

The second gap is unreadable saved data. Suppose the stored value is `{` or a JSON shape that no longer matches `AuthUser`. Today `Deserialize` throws, the catch ignores it, the user stays signed out and the entry stays. The next start reads and fails on it again, forever, until someone signs in or out. A stored value of `null` behaves much the same. `Deserialize` returns null, the `if (user != null)` skips the assignment, and the entry is kept.

With the change, both cases end with `SecureStorage.Remove(STORAGE_KEY)` inside its own try, so a failing removal still cannot fault the restore, and the user stays signed out as before. A read failure from `GetAsync` itself does not remove anything. That failure may be passing, and deleting a good session because of a momentary error would be worse than trying again on the next start. The visible result of every case is unchanged, because unusable data already meant signed out.

In `SignInAsync`, the await goes inside the existing `try`, ahead of creating `_loginTcs`. Nothing else in the flow moves: the Google intent, the exchange with `/api/auth/google`, the 404 message check, `PersistUserAsync` and the `false` returns all stay as they are. The outer catch still calls `_loginTcs?.TrySetResult(null)`. If the await were ever to throw, `_loginTcs` would still hold the source from an earlier attempt, and completing it with null would be harmless.

In `SignOutAsync`, the await comes before `CurrentUser = null`, so a stored user who is still being read is first restored and then cleared. The result is what the user asked for. The trailing `await Task.CompletedTask` does no harm, so I leave it alone. `OnGoogleSignInResult` and `RC_SIGN_IN` are used by `MainActivity` and do not change.

I also replace the comment under the constructor that called `Initialize` unawaited, since it would now be false. The comment about unreadable JSON being swallowed moves to the new discard path and describes it correctly.

A test should pin down the following cases:
- A stored user is present, and `SignOutAsync` is called before the read completes. Afterwards `CurrentUser` is null and storage is empty.
- A stored user is present, and a sign-in completes. Afterwards `CurrentUser` is the new user, not the stored one.
- The stored value is `{`, and after `WhenRestoredAsync()` completes the user is signed out and the key is gone.
- The stored value is `null`, with the same outcome.
- `GetAsync` throws. Then `WhenRestoredAsync()` completes without error and storage is left as it was.
- A well-formed stored user. `IsSignedIn` is true once `WhenRestoredAsync()` has completed.

@@ -37,38 +37,83 @@
     /// replaces it, so a result reaches only the latest attempt.
     /// </summary>
     public static TaskCompletionSource<GoogleSignInAccount?>? _loginTcs;
+
+    /// <summary>
+    /// Loading of the user saved by an earlier session, started by the constructor. Sign-in and
+    /// sign-out wait for it, so a restore that finishes late can neither overwrite a user who has
+    /// just signed in nor bring back one who has just signed out. It never faults.
+    /// </summary>
+    private readonly Task _restoreTask;
     
     public AndroidAuthService(AuthState authState, IApiClient apiClient)
     {
         _authState = authState;
         _apiClient = apiClient;
-        // Initialize is not awaited, so the constructor returns while the stored user may still be
-        // loading.
-        Initialize();
-    }
-
-    private async void Initialize()
+        // The stored user is loaded in the background. The constructor returns before it is done;
+        // WhenRestoredAsync tells callers when it is.
+        _restoreTask = RestoreUserAsync();
+    }
+
+    private async Task RestoreUserAsync()
     {
         // Check local storage for persisted user
+        string? jsonUser;
         try 
         {
-            var jsonUser = await SecureStorage.GetAsync(STORAGE_KEY);
-            if (!string.IsNullOrEmpty(jsonUser))
-            {
-                // JSON that cannot be read throws and is swallowed below, which leaves the user
-                // signed out.
-                var user = JsonSerializer.Deserialize<AuthUser>(jsonUser);
-                if (user != null)
-                {
-                    _authState.CurrentUser = user;
-                }
-            }
-        }
-        catch (Exception)
-        {
-            // Ignore initialization errors
-        }
-    }
+            jsonUser = await SecureStorage.GetAsync(STORAGE_KEY);
+        }
+        catch (Exception)
+        {
+            // The store could not be read this time. The entry is kept, as the next start may
+            // read it, and the user stays signed out.
+            return;
+        }
+
+        if (string.IsNullOrEmpty(jsonUser))
+        {
+            return;
+        }
+
+        AuthUser? user = null;
+        try
+        {
+            user = JsonSerializer.Deserialize<AuthUser>(jsonUser);
+        }
+        catch (Exception)
+        {
+            // Unreadable JSON leaves user null and is discarded below.
+        }
+
+        if (user == null)
+        {
+            // JSON that cannot be read, or that holds null, would fail the same way on every
+            // start, so it is removed and the user stays signed out.
+            try
+            {
+                SecureStorage.Remove(STORAGE_KEY);
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done if the store cannot be cleared.
+            }
+            return;
+        }
+
+        try
+        {
+            _authState.CurrentUser = user;
+        }
+        catch (Exception)
+        {
+            // A failing listener must not fault the restore, which sign-in and sign-out await.
+        }
+    }
+
+    /// <summary>
+    /// Completes once the user saved by an earlier session has been loaded, or found missing or
+    /// unreadable. IsSignedIn and CurrentUser only reflect the saved user after this.
+    /// </summary>
+    public Task WhenRestoredAsync() => _restoreTask;
 
     public bool IsSignedIn => _authState.IsSignedIn;
     public AuthUser? CurrentUser => _authState.CurrentUser;
@@ -77,6 +122,9 @@
     {
         try
         {
+            // A restore still running could otherwise replace the user signed in here.
+            await _restoreTask;
+
             _loginTcs = new TaskCompletionSource<GoogleSignInAccount?>();
 
             // Web Client ID
@@ -175,6 +223,9 @@
 
     public async Task SignOutAsync()
     {
+        // Wait for the restore, or it could bring back the user being signed out here.
+        await _restoreTask;
+
         _authState.CurrentUser = null;
         _authState.IsOnline = false;
         // Removing the stored JSON keeps the next start from restoring this user.
